The accessory page remembers its selected pivot only in the page state saved for going back. Opening an accessory afresh always starts on the default pivot, so someone who mostly uses one section of a given accessory has to swipe to it every time.

Please make a fresh visit open on the pivot last shown for that accessory, separately for each Bluetooth address and also after the app has been restarted. Going back must still return to the pivot that was left. An accessory with nothing remembered opens as it does today, and removing an accessory must also forget its pivot.

The page already has a notion of a remembered pivot, but it is a narrow one. NavigationHelper_SaveState writes the name of the selected pivot item under "pivot" in the page state, and NavigationHelper_LoadState reads it, removes the key and selects the matching item. That state belongs to one visit. When the page is opened anew there is probably no page state for it, so nothing selects a pivot and the control stays on whatever it starts with.

The need therefore has a different lifetime from what the page state offers. It belongs to the accessory, not to an entry in the navigation history. It has to outlive the visit and the process, and it has to be kept apart per device, because someone may go to Find for one accessory and to Configure for another. The page identifies accessories by Bluetooth address for tiles and settings, so the address is the natural key here too.

For storage I have two candidates. One is AccessorySettings, which the page already gets for the address. It would need a new member in a class that lives elsewhere, and its defaults and deletion have rules of their own which I would have to check first. The other is the platform's local settings container, reachable through ApplicationData in Windows.Storage. I take the second: the value is a detail of this page alone, and a prefixed key keeps it out of the way of other entries.

The key is built once in OnNavigatedTo, as LastPivotKeyPrefix plus the address, and is kept in _lastPivotKey. Writing, reading and deleting then all use the same string, so the entry deleted on removal is exactly the one that was written. An accessory with no address would give the bare prefix, so such accessories would share one entry. That is harmless for a pivot choice and does not throw, whereas a null key probably would.

The moment of reading matters. Arriving by going back must keep its present result: the page state knows which pivot was left on that visit, and a newer choice made on another visit should not override it. So RestoreLastPivot runs only when e.NavigationMode is NavigationMode.New. Every other mode leaves the selection to LoadState, or to the page instance itself if it was cached for the map trip.

For writing I consider listening to the pivot's SelectionChanged event, and I decide against it. The control may raise that event while it loads, and a default selection could then overwrite the remembered one before the user has done anything. Recording once in OnNavigatedFrom takes the pivot that is really on screen when the page is left. The price is that a crash in the middle of a visit loses that visit's choice, which I accept for something this small.

Leaving for MapPage also goes through OnNavigatedFrom, so the pivot is recorded on that path as well. That does no harm: it is the pivot the user was on, and if the app is closed from the map, the next fresh visit still has the right answer.

Removal is the case that is easy to get wrong. ResetSettings deletes the tile and the settings, and then navigates back or to MainPage. That navigation runs OnNavigatedFrom on this same page. If I only deleted the stored pivot, leaving the page would write it straight back, and an accessory paired again later would open on a leftover choice.

ForgetLastPivot therefore deletes the entry and also sets _lastPivotKey to null, and RememberLastPivot does nothing while the key is null. That makes a separate "removed" flag unnecessary. It also makes a second call harmless, because the method returns at once when there is no key. If the user has left before unpairing completes, the pivot is written first and deleted afterwards, which again ends with nothing stored.

Two places now need to turn a name into a selection, so the chain of comparisons against Configure, Use and Find moves out of LoadState into SelectPivot. The comparisons stay as they are, and so does the rule that an unmatched name changes nothing. That rule is useful for stored values too: if a pivot item is renamed in a later release, the old name is simply ignored. GetSelectedPivotName does the same job for the reading side and serves both SaveState and the new recording.

Take an accessory whose address is "AA:BB", left on the Find pivot, whose item name I assume here to be "Find". Under the present lines that name goes into the page state only, and opening the accessory again from a list selects nothing. Under the new lines, leaving stores "Find" under "ThirdPartyAccessoryPage.LastPivot.AA:BB". The next fresh visit builds the same key, reads "Find" and selects that item.

Now take a second accessory, "CC:DD", that has never been opened. Its key is absent from local settings, so RestoreLastPivot returns without touching the selection and the page opens as it does now. If "AA:BB" is then removed, its key is deleted, the page leaves without recording, and a later pairing of "AA:BB" behaves like "CC:DD" does here.

Callers do not have to change. NavigationController navigates to this page type with a parameter, and the page still asks for the same "device" entry in it. What they notice is only that the page may open on another pivot than the default. The "pivot" and "command" keys in the page state also keep their names and meaning, so state saved before an update can still be read.

A test should pin down four things: a fresh visit selects the stored pivot for its own address and not for another's; going back selects the pivot from the page state even when the stored one differs; an unknown stored name leaves the selection alone; and after removal the key is still absent once the page has been left. The last one deserves the most care, because it depends on the key being cleared before the navigation starts.

@@ -3,9 +3,10 @@
  * the page's DataContext. OnNavigatedTo wires handlers for the device, phone battery, map, window
  * visibility and app bar buttons. OnNavigatedFrom removes those handlers again. NavigationHelper's
  * LoadState and SaveState keep the selected pivot name and the ApplicationGrid replacement id
- * under "pivot" and "command". Pinning toggles a device tile by Bluetooth address. Removing
- * unpairs the device and, once unpairing completes, deletes its tile and settings, then navigates
- * back or to MainPage.
+ * under "pivot" and "command". The pivot last shown for each Bluetooth address is also kept in the
+ * local settings, and a fresh visit opens on it. Pinning toggles a device tile by Bluetooth
+ * address. Removing unpairs the device and, once unpairing completes, deletes its tile, settings
+ * and remembered pivot, then navigates back or to MainPage.
  */
 namespace DeviceHub.App.Pages
 {
@@ -44,6 +45,18 @@
         /// </summary>
         private AccessorySettings _settings;
 
+        /// <summary>
+        /// Start of the local settings key that holds the last shown pivot; the Bluetooth address
+        /// follows it.
+        /// </summary>
+        private const string LastPivotKeyPrefix = "ThirdPartyAccessoryPage.LastPivot.";
+
+        /// <summary>
+        /// Local settings key for the current device's last shown pivot. Null before the first
+        /// navigation and after the device is removed; nothing is remembered then.
+        /// </summary>
+        private string _lastPivotKey;
+
         public ThirdPartyAccessoryPage()
         {
             this.InitializeComponent();
@@ -98,20 +111,7 @@
                 if (savedPivot != null)
                 {
                     e.PageState.Remove("pivot");
-                    // Compares against the names of the three pivot items; an unmatched name
-                    // leaves the selection as it is.
-                    if (savedPivot == this.Configure.Name)
-                    {
-                        this.Pivot.SelectedItem = this.Configure;
-                    }
-                    else if (savedPivot == this.Use.Name)
-                    {
-                        this.Pivot.SelectedItem = this.Use;
-                    }
-                    else if (savedPivot == this.Find.Name)
-                    {
-                        this.Pivot.SelectedItem = this.Find;
-                    }       
+                    this.SelectPivot(savedPivot);
                 }
 
                 if (e.PageState.ContainsKey("command"))
@@ -125,11 +125,11 @@
  
         private void NavigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
-            if (this.Pivot.SelectedItem != null)
-            {
-                // Stores the item's Name, which LoadState matches against the Configure, Use and
-                // Find names.
-                e.PageState["pivot"] = (this.Pivot.SelectedItem as PivotItem).Name;
+            string selectedPivot = this.GetSelectedPivotName();
+            if (selectedPivot != null)
+            {
+                // Stores the item's Name, which LoadState passes to SelectPivot.
+                e.PageState["pivot"] = selectedPivot;
             }
 
             // Written only when set, so LoadState finds the "command" key only for a pending
@@ -167,6 +167,15 @@
             _settings.ResetDefaultSettings();
             DataContext = _device;
 
+            _lastPivotKey = LastPivotKeyPrefix + _device.BluetoothAddress;
+
+            // Only a fresh visit opens on the remembered pivot. Going back keeps the pivot that
+            // LoadState restored or that the cached page still shows.
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                this.RestoreLastPivot();
+            }
+
             // Also rerun from OnDevicePropertyChanged when ValueCardType or DeviceState changes.
             SetFindPivotConnectColors();
 
@@ -231,6 +240,9 @@
         {
             TelemetryClient.Current.WriteInfo(TelemetryEventNames.PageNavigatedFrom, new { PageName = this.GetType().Name });
 
+            // Does nothing when the page is left because the device was removed.
+            this.RememberLastPivot();
+
             // The map stays open when leaving for MapPage. OnMapTapped has already closed it on
             // that path.
             if (e.SourcePageType != typeof(MapPage))
@@ -282,6 +294,72 @@
 
         private void SetFindPivotConnectColors()
         {
+        }
+
+        /// <summary>
+        /// Returns the name of the selected pivot item, or null when none is selected.
+        /// </summary>
+        private string GetSelectedPivotName()
+        {
+            var selectedItem = this.Pivot.SelectedItem as PivotItem;
+            return selectedItem != null ? selectedItem.Name : null;
+        }
+
+        /// <summary>
+        /// Selects the pivot item with the given name.
+        /// </summary>
+        private void SelectPivot(string pivotName)
+        {
+            // Compares against the names of the three pivot items; an unmatched name leaves the
+            // selection as it is.
+            if (pivotName == this.Configure.Name)
+            {
+                this.Pivot.SelectedItem = this.Configure;
+            }
+            else if (pivotName == this.Use.Name)
+            {
+                this.Pivot.SelectedItem = this.Use;
+            }
+            else if (pivotName == this.Find.Name)
+            {
+                this.Pivot.SelectedItem = this.Find;
+            }
+        }
+
+        /// <summary>
+        /// Selects the pivot last shown for the current device, if one is remembered.
+        /// </summary>
+        private void RestoreLastPivot()
+        {
+            var values = ApplicationData.Current.LocalSettings.Values;
+            if (values.ContainsKey(_lastPivotKey))
+            {
+                this.SelectPivot(values[_lastPivotKey] as string);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected pivot as the last one shown for the current device.
+        /// </summary>
+        private void RememberLastPivot()
+        {
+            string selectedPivot = this.GetSelectedPivotName();
+            if (_lastPivotKey != null && selectedPivot != null)
+            {
+                ApplicationData.Current.LocalSettings.Values[_lastPivotKey] = selectedPivot;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remembered pivot of the current device and stops remembering it.
+        /// </summary>
+        private void ForgetLastPivot()
+        {
+            if (_lastPivotKey != null)
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove(_lastPivotKey);
+                _lastPivotKey = null;
+            }
         }
 
         private void OnPinClick(object sender, RoutedEventArgs e)
@@ -348,6 +426,10 @@
             settings.Delete();
             SettingsFactory.Delete(e.BluetoothAddress);
 
+            // Must come before the navigation below, because OnNavigatedFrom would otherwise store
+            // the pivot again.
+            this.ForgetLastPivot();
+
             // Update ui.
             if (NavigationHelper.CanGoBack())
             {
